The number-matching level can get stuck for good when a scene leaves out a piece that the code treats as optional. With no background assigned, the clear sound plays but the blind never starts. With no blind assigned, the flash ends and the main logic is never told that the level is cleared. With no patterns, the level counts as cleared but nothing ever acts on it. A solved level should always reach its end, with the same one-second pause as today, and leaving the level during that pause must not report a clear. Fully assigned scenes should play as they do now.

The clear sequence is a chain in which each step starts the next: a pattern reports a match, the background flashes, the fade's completion callback runs ClearEvent, ClearEvent shows the blind, and the blind calls ClearLevel when its animation ends. The null checks on background and blind say that either may be missing. The trouble is that each check guards the step and its continuation together, so leaving out the decoration also leaves out everything after it.

Take a scene with a blind and three patterns but no background. When the third pattern matches, the present code skips the whole block under the background check, and with it the only place that schedules ClearEvent. ClearSound plays and nothing follows. The player hears success and stays on a solved board, and since the success runs only once, a later report from a pattern cannot rescue it.

The second gap is the same mistake one step later. With a background but no blind, the colour goes to white, returns over 1 second, and ClearEvent runs. It finds blind null and simply returns. ClearLevel is what passes the result to levelData, and the blind is what normally calls it, so without a blind that call never comes. The third gap sits at the start: IsClearLevel says in its own comment that an empty pattern list counts as cleared, but the check is triggered by a pattern's report, and an empty list has nobody to report.

The direct cure is to give each guard an else path that carries on with the chain. For the missing blind that is a call to ClearLevel from ClearEvent. For the missing background I could call ClearEvent straight away, but I prefer to keep the one-second wait. The pause separates the clear sound from what follows, and it also matters for the empty list, where the sequence now starts inside Initialize. With neither background nor blind, an immediate path would call levelData.ClearEvent while MainLogic is probably still in the middle of its own setup.

DOVirtual.DelayedCall gives that wait from the tween library already in use here. Its last parameter defaults to ignoring the time scale, whereas a DOColor tween follows it under the library's default settings, so I pass false to make both variants behave alike when the game is slowed or paused. The duration becomes FLASH_TIME with the value 1f, used by both branches, so the fade and the plain wait cannot drift apart.

For the empty list I add a check after the loop in Initialize, limited to patternList.Length == 0. An unconditional CheckClear there would also work in most cases, but it would give populated levels a second route to success that does not go through a pattern. Keeping it to length 0 means that a level with patterns still clears only on a pattern's own report. The order matters too: levelData is set and the blind is initialised before this point, so the sequence has what it needs when it starts.

These fallbacks bring one new risk that has to be handled at the same time. Unity makes a destroyed object compare equal to null. If the player leaves during the second of waiting and a delayed callback still fires, ClearEvent would see a destroyed blind as a missing one and go on to ClearLevel. Should the MainLogic object outlive the level, it would receive a clear for a level that was abandoned. Until now the same callback would have done nothing at that point, so the new else branch must not be added without covering this.

So I keep the running tween in clearTween and kill it in OnDestroy. Kill without its complete argument stops the tween without running OnComplete, so no callback arrives afterwards. The tween finishes through a small private EndFlash, which forgets the reference before calling ClearEvent. I do this because the library can be set to recycle finished tweens, and killing an old reference could then stop somebody else's animation. I keep the reset out of ClearEvent itself because that method is public and could be called while the tween is still running.

Comparing the cases by value: with background and blind both set, the colour goes white, returns over 1 second and ShowBlind runs, before and after alike. With a null background, the present lines give sound only, while the new ones give sound and then ShowBlind after 1 second. With a null blind, the present lines end at ClearEvent, while the new ones reach levelData.ClearEvent at the end of the fade. With a patternList of length 0, nothing happens today; afterwards the sound plays during Initialize and the rest follows a second later.

The public names and signatures stay, so the pattern's CheckClear call and the blind's ClearLevel call work as before. When a blind is present, ClearEvent still leaves ClearLevel to it, so the level is not reported twice. A few comments need to follow the behaviour: the header should say what happens when a piece is left out, and the one on the empty list should say who triggers that check.

Tests should pin down each missing piece separately and then all of them together, asserting that the main logic is told exactly once and not before the second has passed. One test should destroy the object halfway through the wait and assert that no clear arrives, both with and without a background. A last one with everything assigned should confirm that the colour ends on its starting value and that the level is reported only when the blind finishes.

@@ -3,6 +3,9 @@
  * and each Pattern calls CheckClear when its number matches. Once all patterns are done, the
  * background flashes white and fades back to its own colour over one second. ClearEvent then
  * starts the blind animation, and when that ends ClearLevel tells MainLogic the level is cleared.
+ * A missing piece never stops this sequence: without a background the same second passes with no
+ * flash, without a blind ClearEvent goes straight to ClearLevel, and without any patterns
+ * Initialize starts the sequence itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,11 @@
         private MainLogic levelData;
         private bool isDone;
 
+        // Seconds between the success and ClearEvent, with or without a background.
+        private const float FLASH_TIME = 1f;
+        // The running flash or wait; null when neither is in progress.
+        private Tween clearTween;
+
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
@@ -42,6 +50,22 @@
             foreach (Pattern pattern in patternList)
             {
                 pattern.Initialize(this);
+            }
+            // Without patterns nobody reports a match, so the empty level is checked here.
+            if (patternList.Length == 0)
+            {
+                CheckClear();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed blind compares equal to null, so a late ClearEvent would take it for
+            // a missing one and report a level that the player has already left.
+            if (clearTween != null)
+            {
+                clearTween.Kill();
+                clearTween = null;
             }
         }
 
@@ -61,15 +85,21 @@
                 // The current colour is saved so the flash ends on it.
                 Color returnColor = background.color;
                 background.color = ColorController.Instance.COLOR_WHITE;
-                background
-                    .DOColor(returnColor, 1f)
-                    .OnComplete(ClearEvent);
+                clearTween = background
+                    .DOColor(returnColor, FLASH_TIME)
+                    .OnComplete(EndFlash);
+            }
+            else
+            {
+                // Nothing to flash, but the pause stays. The last argument keeps the wait on
+                // the game's time scale, as the flash is.
+                clearTween = DOVirtual.DelayedCall(FLASH_TIME, EndFlash, false);
             }
             PlaySceneController.Instance.ClearSound();
         }
         private bool IsClearLevel()
         {
-            // An empty patternList counts as cleared.
+            // An empty patternList counts as cleared; Initialize triggers the check for it.
             foreach (Pattern pattern in patternList)
             {
                 if (pattern.IsDone == false)
@@ -79,11 +109,23 @@
             }
             return true;
         }
+        private void EndFlash()
+        {
+            // The finished tween may be recycled, so it must not be killed later.
+            clearTween = null;
+            ClearEvent();
+        }
         public void ClearEvent()
         {
             if (blind != null)
             {
+                // The blind calls ClearLevel when its animation ends.
                 blind.ShowBlind();
+            }
+            else
+            {
+                // No animation to wait for, so the level ends here.
+                ClearLevel();
             }
         }
         public void ClearLevel()
